Creating the upload packet for a survey can leave that survey stuck. The survey is marked as ProcessingUpload before its packet file is written. If resolving the file store, serializing the packets or writing the file throws, the exception goes straight to the sync code, which only expects a true/false answer, and the survey keeps the ProcessingUpload state. The next attempt is then refused with a misleading "not in PendingUpload state" warning. A failed write should report false, record the failure, leave no half-written packet behind, and return the survey to the state it had before.

Once the guard passes, the method sets the survey's status to ProcessingUpload. After that it resolves IMvxFileStore, makes sure the survey folder exists, serializes the packet list with JsonConvert, deletes any existing file with the same name and writes the new file. None of those steps is protected. A full or read-only store, an I/O error in WriteFile, or a serialization failure in JsonConvert.SerializeObject all throw after the status has already changed. The exception leaves the method and the status is never put back.

Two things go wrong. The caller uses the result as a plain condition, `if (!CommonService.CreateUploadPacketFileForSurvey(surveyId, id, timestamp))`, so it expects false on failure, not an exception. The survey is also left in ProcessingUpload, and the guard at the top treats that state as "already being uploaded". Here is a concrete case: a survey in PendingUpload whose write fails. Today the first call throws and leaves ProcessingUpload behind. The second call logs "Survey X is not in PendingUpload state and cannot be uploaded. Current state of survey is ProcessingUpload", resets the status to Error and returns false. Only the third call actually tries again. No upload was ever in progress, so the warning is false.

The fix is to remember the status the survey had just before it becomes ProcessingUpload. All the file work then runs inside a try block. On any exception the method puts that remembered status back, reports the exception through Crashes.TrackError, and returns false. With the same failing write, the first call now returns false and the survey is back in PendingUpload. It gets no spurious warning, and the next sync attempt goes through the normal path. A survey that came in as Error goes back to Error, which still counts as uploadable. On success nothing changes: the status stays ProcessingUpload and the method returns true, as it does today.

I restore the saved status rather than always setting Error, which is what the guard does. The guard handles an unexpected state, so "uploadable later" is the right fallback there. Here the starting state is known to be neither Uploaded nor ProcessingUpload. Putting back exactly that state keeps the meaning of Error, which is a server acknowledgement with errors, from being muddled. I store it in a `var` so it simply takes whatever type SurveyUploadStatus already has.

A write that fails part way may leave a truncated packet file in the survey folder. Whatever picks up packet files for upload would probably find it and send corrupt JSON. So the catch block also deletes the file if its name has already been built and it exists. To allow this, `filesystem` and `fileName` are declared before the try block and start as null. If the failure happens earlier, for example during resolution or serialization, there is nothing to clean up. The cleanup can itself fail on a broken store. It gets its own try/catch and reports separately, so a second exception never hides the first or escapes to the caller.

The failure is reported with a "Severity" of "Error" rather than the "Warning" the guard uses, because this is a real I/O failure and not a logic check. I also attach the survey id so the report can be traced. The exception texts the guard already produces stay as they are.

The doc comment does not currently describe `dateTimeNow` or the return value. I document both, including the new rule that a failed write returns false and restores the previous status, so callers know they will not get an exception from the file work.

A test should use a fake IMvxFileStore whose WriteFile throws. It should check that the method returns false, that the survey's SurveyUploadStatus equals its starting value for both PendingUpload and Error, and that a later call with a working store returns true. A second case should check that a file already written before the failure is deleted. A third should confirm that a store whose DeleteFile also throws still gives false instead of an exception.

@@ -35,6 +35,9 @@
 		/// </summary>
 		/// <param name="surveyId"></param>
 		/// <param name="id"></param>
+		/// <param name="dateTimeNow">Timestamp used to build the packet file name.</param>
+		/// <returns>True when the packet file was written. False when the survey could not be uploaded or the
+		/// packet file could not be written; in the latter case the survey is returned to the state it had before.</returns>
 		public static bool CreateUploadPacketFileForSurvey(string surveyId, Guid id, string dateTimeNow)
 		{
 			UserSessionState userSessionState = AppContext.GetAppContext().UserSessionState;
@@ -58,26 +61,58 @@
 				return false;
 			}
 
+			// Remember the state we came from so a failed write does not leave the survey stuck in ProcessingUpload
+			var previousState = userSessionState.CurrentAnswerList[id].SurveyUploadStatus;
+
 			// Survey becomes in progress with Upload
 			userSessionState.CurrentAnswerList[id].SurveyUploadStatus = UploadState.ProcessingUpload;
 
-			var filesystem = Mvx.Resolve<IMvxFileStore>();
+			IMvxFileStore filesystem = null;
+			string fileName = null;
+			try
+			{
+				filesystem = Mvx.Resolve<IMvxFileStore>();
 
-			filesystem.EnsureFolderExists(Constants.SurveyFolderName(surveyId, id));
+				filesystem.EnsureFolderExists(Constants.SurveyFolderName(surveyId, id));
 
-			//Note: The format of packet list should still conform to "[{"Key":"1592-1234","Value":{<<<packet object
+				//Note: The format of packet list should still conform to "[{"Key":"1592-1234","Value":{<<<packet object
 
-			var jsonPacketList = JsonConvert.SerializeObject(userSessionState.GetSurveyPacketList(id));
+				var jsonPacketList = JsonConvert.SerializeObject(userSessionState.GetSurveyPacketList(id));
 
-			string fileName = filesystem.PathCombine(Constants.SurveyFolderName(surveyId, id), Constants.SurveyFileName(surveyId, id, dateTimeNow));
-			if (filesystem.Exists(fileName))
+				fileName = filesystem.PathCombine(Constants.SurveyFolderName(surveyId, id), Constants.SurveyFileName(surveyId, id, dateTimeNow));
+				if (filesystem.Exists(fileName))
+				{
+					// Deletes the file since we are about to create one
+					filesystem.DeleteFile(fileName);
+				}
+
+				// Create a new file (always use a new file name for transaction in process)
+				filesystem.WriteFile(fileName, jsonPacketList);
+			}
+			catch (Exception ex)
 			{
-				// Deletes the file since we are about to create one
-				filesystem.DeleteFile(fileName);
+				// The packet could not be written, so nothing is queued for upload.
+				// Put the survey back where it was so it can be picked up again later.
+				userSessionState.CurrentAnswerList[id].SurveyUploadStatus = previousState;
+				Crashes.TrackError(ex, new Dictionary<string, string> { { "Severity", "Error" }, { "SurveyId", surveyId } });
+
+				// Do not leave a partially written packet behind for the uploader to find
+				if (filesystem != null && fileName != null)
+				{
+					try
+					{
+						if (filesystem.Exists(fileName))
+						{
+							filesystem.DeleteFile(fileName);
+						}
+					}
+					catch (Exception cleanupEx)
+					{
+						Crashes.TrackError(cleanupEx, new Dictionary<string, string> { { "Severity", "Warning" }, { "SurveyId", surveyId } });
+					}
+				}
+				return false;
 			}
-
-			// Create a new file (always use a new file name for transaction in process)
-			filesystem.WriteFile(fileName, jsonPacketList);
 
 			return true;
 		}
